Setting a fish to a footprint the fish has no sprite for, such as 1x3 or 3x1, silently stores the new width and height but keeps whatever sprite, rotation and size category the fish had before. Nothing tells the caller that this happened. Callers such as the level editor need a way to check a shape before applying it, and to learn afterwards whether the fish accepted it.

SetSize always stores width and height in m_Width and m_Height, then walks an if/else chain. Any square, 1x2, 2x1, 2x3 and 3x2 each pick a sprite, a rotation and an m_Size category. Anything else falls off the end of the chain. The comment inside the method already admits that unmatched shapes such as 1x3 keep the old sprite, rotation and m_Size. The method returns void, so a caller cannot tell a handled footprint from an unhandled one. The level builder calls SetSize(width, height) and moves on, and the editor reads Width and Height back from a fish it finds by cell. Both probably trust that whatever they passed produced a matching picture. For 1x3, the fish ends up 1 wide and 3 high with a stale sprite, and GetTargetRotation falls through to 0.

I want two things. The first is a static predicate that answers "does the fish have a sprite for this footprint?" without touching any instance. The editor can then reject a shape before resizing. The second is for SetSize to return that same answer. I considered returning true or false from inside each branch of the chain. That touches every branch and duplicates the answer in six places. Instead, SetSize computes the predicate once at the top, leaves the chain exactly as it is, and returns the stored result at the end. The predicate mirrors the chain's conditions one for one, so the returned value matches what the chain actually did.

Changing SetSize from void to bool is compatible. Existing calls use it as a statement and still compile and behave identically. The sprite, rotation and m_Size assignments are untouched, so a rejected shape still leaves those unchanged, as before. The comment inside SetSize has to say that such shapes also make it return false. The predicate follows the chain literally, so any square counts as supported, including 3x3 (which shows the 2x2 sprite) and degenerate squares like 0x0. It says nothing about whether the footprint fits on the board; that stays the board's job.

For example, SetSize(1, 3) today stores 1x3, keeps the previous sprite and returns nothing. Afterwards it does the same but returns false, and IsSupportedSize(1, 3) is false before any fish is touched. SetSize(3, 2) picks the RECT23 sprite with no rotation, exactly as now, and returns true. IsSupportedSize(3, 1) is false and IsSupportedSize(3, 3) is true.

A test should pin the predicate against every branch: 1x1, 2x2, 3x3, 1x2, 2x1, 2x3 and 3x2 are true, and 1x3, 3x1 and 2x4 are false. It should also check that SetSize returns the same answer as the predicate for those inputs. For an unsupported shape, it should check that Width and Height still report the new values, while the sprite stays what it was.

@@ -38,15 +38,29 @@
 	void Update () {
 	}
 
+  // True when SetSize has a sprite for a width x height footprint: any square, or 1x2, 2x1,
+  // 2x3, 3x2. Mirrors the branches of SetSize, so callers can check a shape before applying it.
+  public static bool IsSupportedSize(int width, int height) {
+    if(width == height) {
+      return true;
+    }
+    return (width == 1 && height == 2)
+      || (width == 2 && height == 1)
+      || (width == 2 && height == 3)
+      || (width == 3 && height == 2);
+  }
+
   // This width, height is the size of block occupying.
-  public void SetSize(int width, int height) {
+  // Returns whether the footprint is supported (see IsSupportedSize).
+  public bool SetSize(int width, int height) {
+    bool supported = IsSupportedSize(width, height);
     m_Width = width;
     m_Height = height;
 
     float size = Board.m_CellSize;
 
     // Every square other than 1x1 gets the 2x2 sprite, so 3x3 becomes SQUARE22. Unmatched shapes
-    // such as 1x3 leave the sprite, rotation and m_Size unchanged.
+    // such as 1x3 leave the sprite, rotation and m_Size unchanged, and SetSize returns false.
     if(width == height) {
       if(width == 1) {
         m_Size = FishSize.SQUARE11;
@@ -74,6 +88,7 @@
       m_Image.sprite = m_SpriteList[3];
       m_Image.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
+    return supported;
   }
 
   /// <summary>
